Changing the selection notifies the schedule more often than it should. In single-select mode, selecting another appointment notifies it twice, and the first notification arrives while nothing is selected. Selecting or deselecting several appointments notifies it once per appointment, although only the final state matters.

Moving a single selection should notify once, with the new appointment already selected. Callers also need public AddRange and RemoveRange methods that notify at most once per call. They need BeginUpdate and EndUpdate, which can be nested, to group any selection changes under one notification. A group that changes nothing should stay silent.

Every public change to this collection except Replace ends in OnClear, and OnClear makes two calls on the owning schedule: OnAppointmentUpdated with a null collection, a null appointment and EditType.None, and then OnSelectedAppointmentsUpdated. The header comment describes the same pattern for Add, Remove and Clear. That is reasonable for one isolated change, but nothing in the class lets a caller say that several changes belong together.

The clearest symptom is in Add. When MultiSelect is off and something is already selected, Add calls Clear, and Clear raises its own notifications before the new appointment is in the list. The comment there says so openly: selecting B while A is selected notifies the schedule once for the empty selection and once for B. The first of these describes a state that nobody asked for, and a handler that reacts to an empty selection, for example by disabling a command, would react for nothing.

The second symptom is bulk selection. A caller that wants three more appointments selected in multi-select mode has to call Add three times, and each successful call ends in OnClear. The schedule probably repaints or recalculates something in OnAppointmentUpdated, so the cost grows with the number of appointments even though only the last state is of interest. I still have to check what these two schedule methods really do, but the repeated calls are wasteful in any case.

For the single-select case I do not need a batch at all. InternalClear already exists and is documented to deselect exactly as Clear does while skipping OnClear. If Add calls InternalClear instead of Clear, the old selection is dropped silently, the new appointment gets its flag and its place in the list, and the OnClear that Add already performs reports the result. This is a smaller change than wrapping the body of Add in a batch, and the order of the state changes stays the same.

That makes InternalClear the common way to empty the list, so Clear should use it too instead of keeping its own copy of the loop. Clear keeps its Count guard, because the guard is what prevents a notification when the selection is already empty. Its summary should also say that Clear and Add build on it and call OnClear themselves, otherwise a later reader may wonder who tells the schedule.

For grouped changes I want BeginUpdate and EndUpdate, a pair that Windows Forms developers already know from the list controls. The natural place for the logic is OnClear, since all notifications pass through it. While a batch is open, OnClear only records that something changed and returns. The EndUpdate that closes the batch then calls OnClear again, which now makes the two schedule calls in their usual order. Add, Remove and Clear need no knowledge of batches.

A boolean for "batch open" would not be enough. AddRange opens a batch of its own, and a caller may well use it between its own BeginUpdate and EndUpdate, for instance to clear the selection and then select a new set. With a boolean, the end of AddRange would close the caller's batch too early. A counter, updateCount, solves this: only the EndUpdate that brings it back to zero may notify. An EndUpdate without a matching BeginUpdate must not push the counter below zero, so I let it return without doing anything, in line with the way Add silently ignores appointments it cannot select.

The second field, updatePending, keeps an unchanged batch silent. It becomes true only when OnClear is reached inside a batch, so AddRange with an empty collection sends nothing. It does not compare the selection before and after. If a batch selects A and then deselects A again, the schedule still gets one notification. Comparing the two states would need a copy of the list for every batch, and one harmless extra call does not justify that.

The order inside EndUpdate matters because handlers can change the selection themselves. By the time OnClear runs, updateCount is zero and updatePending has been reset. A handler that calls Add is therefore outside any batch and gets its own normal notification, and no stale flag can cause an additional one later.

AddRange and RemoveRange take an ICollection, which covers arrays, lists and this class itself. That last case needs care: passing the collection to its own RemoveRange would change the ArrayList while it is being enumerated, and the enumerator would throw. Both methods therefore copy the argument into a new ArrayList first. The copy is made before BeginUpdate, so a null argument throws ArgumentNullException from the ArrayList constructor without leaving a batch open. The loops sit in try/finally, so an element of the wrong type still closes the batch, and the schedule hears about whatever was changed before the failure.

AddRange delegates to Add for every element, so the checks on Appointments and IsRecurring and the MultiSelect rule are not duplicated. In single-select mode this means that the last eligible element wins, exactly as with separate Add calls. Selecting only the first one, or throwing, would introduce a second rule for the same setting, so I state the outcome in the summary instead.

Two examples show the difference. With MultiSelect off and A selected, Add(B) at present leads to four calls on the schedule: OnAppointmentUpdated and OnSelectedAppointmentsUpdated with nothing selected, and the same two with B selected. With the new code only the second pair remains. With MultiSelect on and nothing selected, adding A, B and C from the schedule's Appointments costs three pairs, so six calls. AddRange with an array of A, B and C costs one pair, and all three are selected when it arrives.

Existing callers keep compiling, since no signature changes. Schedule holds an instance of this class in its selectedAppointments field, and it probably forwards the second notification to an event. The only difference for code that uses Add as before is the missing intermediate notification in single-select mode. Any handler that relied on seeing an empty selection between A and B would notice that, so it is worth checking for one. Replace and InternalClear stay silent, and inside a batch they do not mark it as changed either, which I note in their comments.

Tests should count the calls and look at the selection at the moment of each call. They should pin down one pair for moving a single selection from A to B, one pair for AddRange with three appointments, and none for an empty range. A nested batch should notify only at the outer EndUpdate, and a surplus EndUpdate should leave later changes notifying normally. Passing the collection to its own RemoveRange should empty it without an exception, and a handler that changes the selection during the final notification should trigger exactly one further pair.

@@ -1,8 +1,10 @@
 /*
  * Tracks which of a Schedule's appointments are selected, keeping each appointment's selected flag
  * in step with its place in an internal ArrayList. Add, Remove and Clear change the list and then
- * call OnClear, which notifies the owning schedule. InternalClear and Replace change the list
- * without any notification. Add follows the schedule's MultiSelect setting.
+ * call OnClear, which notifies the owning schedule; AddRange and RemoveRange do so at most once per
+ * call. Between BeginUpdate and EndUpdate the notification is held back and sent once at the end.
+ * InternalClear and Replace change the list without any notification. Add follows the schedule's
+ * MultiSelect setting.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
     {
         private ArrayList items = null;
         internal Schedule schedule = null;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateCount = 0;
+        // True when OnClear was reached while a batch was open.
+        private bool updatePending = false;
 
         internal ScheduleSelectedAppointments(Schedule schedule)
         {
@@ -21,6 +27,33 @@
             this.schedule = schedule;
         }
 
+        /// <summary>
+        /// Starts a batch of selection changes. Batches can be nested; the schedule is notified once,
+        /// when the outermost batch ends, and only if something was changed in between.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginUpdate. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                return;
+            }
+            this.updateCount--;
+            if (this.updateCount == 0 && this.updatePending)
+            {
+                // Reset first, because a handler may change the selection again.
+                this.updatePending = false;
+                OnClear();
+            }
+        }
+
         public bool Contains(ScheduleAppointment appointment)
         {
             return this.items.Contains(appointment);
@@ -31,34 +64,37 @@
             // The Count guard means clearing an empty selection raises no notifications.
             if (this.items.Count > 0)
             {
+                InternalClear();
+                OnClear();
+            }
+        }
+
+        /// <summary>
+        /// Deselects every appointment but skips OnClear, so the schedule receives no update calls
+        /// and an open batch is not marked as changed. Clear and Add build on this method and call
+        /// OnClear themselves.
+        /// </summary>
+        internal void InternalClear()
+        {
+            if (this.items.Count > 0)
+            {
                 foreach (ScheduleAppointment appointment in this.items)
                 {
                     appointment.selected = false;
                 }
                 this.items.Clear();
-                OnClear();
-            }
-        }
-
-        /// <summary>
-        /// Deselects exactly as Clear does but skips OnClear, so the schedule receives no update
-        /// calls.
-        /// </summary>
-        internal void InternalClear()
-        {
-            if (this.items.Count > 0)
-            {
-                foreach (ScheduleAppointment appointment in this.items)
-                {
-                    appointment.selected = false;
-                }
-                this.items.Clear();
             }
         }
 
         private void OnClear()
         {
-            // Both calls run on every selection change, the appointment update first. The null
+            // Inside a batch the change is only recorded; the outermost EndUpdate calls back here.
+            if (this.updateCount > 0)
+            {
+                this.updatePending = true;
+                return;
+            }
+            // Both calls run once per change or batch, the appointment update first. The null
             // collection, null appointment and EditType.None name no particular edit.
             this.schedule.OnAppointmentUpdated((ScheduleAppointmentCollection)null, (ScheduleAppointment)null, EditType.None);
             this.schedule.OnSelectedAppointmentsUpdated();
@@ -74,11 +110,55 @@
             }
         }
 
+        /// <summary>
+        /// Removes each of the given appointments from the selection and notifies the schedule at
+        /// most once.
+        /// </summary>
+        public void RemoveRange(ICollection appointments)
+        {
+            // Work on a copy, because the caller may pass this collection itself.
+            ArrayList range = new ArrayList(appointments);
+            BeginUpdate();
+            try
+            {
+                foreach (ScheduleAppointment appointment in range)
+                {
+                    Remove(appointment);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public ScheduleAppointment this[int index]
         {
             get
             {
                 return (ScheduleAppointment)this.items[index];
+            }
+        }
+
+        /// <summary>
+        /// Adds each of the given appointments under the rules of Add and notifies the schedule at
+        /// most once. In single-select mode the last appointment that can be selected remains.
+        /// </summary>
+        public void AddRange(ICollection appointments)
+        {
+            // Work on a copy, because the caller may pass this collection itself.
+            ArrayList range = new ArrayList(appointments);
+            BeginUpdate();
+            try
+            {
+                foreach (ScheduleAppointment appointment in range)
+                {
+                    Add(appointment);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -90,12 +170,12 @@
                 // Appointments nor recurring, is silently ignored.
                 if (this.schedule.Appointments.Contains(appointment) || appointment.IsRecurring)
                 {
-                    // In single-select mode the earlier selection is dropped first, and that Clear
-                    // raises its own notifications. Selecting B while A is selected therefore
-                    // notifies the schedule twice: once for the empty selection, then once for B.
+                    // In single-select mode the earlier selection is dropped first, without a
+                    // notification of its own. Selecting B while A is selected therefore notifies
+                    // the schedule once, when B is already selected.
                     if ((!schedule.MultiSelect) && (this.Count > 0))
                     {
-                        this.Clear();
+                        InternalClear();
                     }
                     appointment.selected = true;
                     this.items.Add(appointment);
@@ -106,7 +186,8 @@
 
         public void Replace(int oldIndex, ScheduleAppointment newApp)
         {
-            // Overwrites the slot in place; an out-of-range index throws from the ArrayList.
+            // Overwrites the slot in place; an out-of-range index throws from the ArrayList. OnClear
+            // is not called, so an open batch is not marked as changed either.
             ((ScheduleAppointment)this.items[oldIndex]).selected = false;
             this.items[oldIndex] = newApp;
             newApp.selected = true;
